Pressing REFRESH within 1.25 seconds of the previous status request does nothing, so the player keeps seeing old state until a later request goes out. An early manual refresh should be honoured once that interval has passed, without sending requests any closer together.

RefreshManual returns at once when less than 1.25 seconds have passed since _lastRefreshTime, and it keeps no trace that anyone asked. That timestamp is shared with the periodic Refresh, so a press can be swallowed simply because a timed request went out a moment earlier. The player then waits for Refresh to reach its own 10-second interval, and if _unansweredRefreshes is already 3, Refresh sends nothing at all until a snapshot arrives or the button is pressed again.

I want to remember the early press and let Refresh deliver it. The UI lifecycle code calls both methods, and Refresh is probably called often, since it does its own 10-second throttling; that still has to be checked, because the delay depends on it. Shortening the 1.25-second interval would only narrow the window and would load the server more. Having Refresh call RefreshManual while a press is held keeps one interval check, one timestamp update and one rule for the counter. The held press has to be looked at before the limit of three, because a manual request ignores that limit today.

Take a timed request at 100.0 and a press at 100.5. At present the difference is 0.5, the press is lost, and the next timed request is due at 110.0 at the earliest. With the press held, a Refresh call at 101.0 still sends nothing, and one at 101.3 sends ".relic ui 36", sets the timestamp to 101.3 and the counter to 1. The next timed request then waits until 111.3.

Several early presses collapse into one request, because only a flag is kept. A later press that goes straight through clears the flag, so no extra request follows it. A press while Ready is false is still ignored, and Reset must drop a held press so that it does not leak into the next binding. SnapshotReceived should leave it alone, since the snapshot may answer the earlier request. A test should pin the early press being sent once after 1.25 seconds, the same with the counter at 3, and nothing being held after Reset.

@@ -45,6 +45,11 @@
         /// sets it to 1 and SnapshotReceived sets it to 0.
         /// </summary>
         static int _unansweredRefreshes;
+        /// <summary>
+        /// Set when RefreshManual is called too soon after the last request; Refresh sends the held
+        /// request once the manual interval has passed.
+        /// </summary>
+        static bool _manualRefreshPending;
 
         /// <summary>
         /// Every TryGetEquippedWeapon call writes this and LastWeaponItemName, including calls for
@@ -418,6 +423,7 @@
             _world = null;
             _localUser = Entity.Null;
             _localCharacter = Entity.Null;
+            _manualRefreshPending = false;
             _lastRefreshTime = -100f;
             _unansweredRefreshes = 0;
         }
@@ -472,8 +478,15 @@
 
         // Periodic state request, at most once every 10 seconds. After three
         // unanswered requests it stops until a snapshot resets the counter.
+        // A held manual request goes first and follows the manual rules instead.
         internal static void Refresh()
         {
+            if (_manualRefreshPending)
+            {
+                RefreshManual();
+                return;
+            }
+
             if (!Ready || _unansweredRefreshes >= 3 || Time.unscaledTime - _lastRefreshTime < 10f)
             {
                 return;
@@ -490,10 +503,19 @@
         {
             // The manual path ignores the unanswered counter and needs only 1.25 seconds since the
             // last request of either kind.
-            if (!Ready || Time.unscaledTime - _lastRefreshTime < 1.25f)
+            if (!Ready)
             {
                 return;
             }
+
+            if (Time.unscaledTime - _lastRefreshTime < 1.25f)
+            {
+                // Too early to send: hold the request for a later Refresh call.
+                _manualRefreshPending = true;
+                return;
+            }
+
+            _manualRefreshPending = false;
 
             _lastRefreshTime = Time.unscaledTime;
             // Setting 1 instead of 0 leaves room for two more periodic requests: a manual request
